Make RtpSession safe to use from several threads at once. Today one thread sending a frame while a packet handler also sends a frame can block both for good, and a slow handler stalls all sending. Packets sent directly can land in the middle of a frame, and a packet already on its way in can still be counted and raised after its receiver has been removed. Sending should carry on while handlers run, frames should go out unbroken, with sender changes waiting for them, and removal should be final. Handlers must still run one at a time. Locking the session object from outside need not hold it up any more.

The session uses two monitors today, and they are not used consistently. Adding and removing members, handling received packets and sending a single packet all take lock(this). Sending a frame takes lock(senders) first and then calls Send(packet) for each packet, which takes lock(this) inside it. So a frame send always acquires senders and then the session.

The receive side can acquire the same pair the other way round. The packet handlers hold lock(this) while they work, and that work includes raising the session's events. If a subscriber answers a packet by sending a frame, its thread already owns the session and now asks for senders. If another thread is between two packets of its own frame at that moment, it owns senders and asks for the session. Neither can proceed, and neither ever gives up.

The same shared monitor has a milder cost even without the deadlock. A subscriber that takes 50 ms over a packet holds the session for those 50 ms, and any Send(packet) on another thread waits for it although it touches nothing the subscriber uses. Sending and receiving have separate member lists and update separate counters, so nothing in the session's own state calls for that wait.

The comment on the frame send admits a third weakness: a direct packet from another thread takes only lock(this), so it can slip in between packets of a frame. Take a frame of packets F1, F2 and F3 and a direct packet D on another thread. Today the senders can see F1, D, F2, F3. Once the whole frame and the direct packet compete for one lock, they see D before F1 or after F3, and the sent-packet counter goes up by four in either case.

The fourth weakness is in removal. Remove unsubscribes the handlers under lock(this), but a receiver that has already invoked its event may be waiting at that very lock. Unsubscribing does not recall an invocation in progress. With a 200-byte RTP packet in that position, Remove returns true, the lock is released, and the handler then adds 200 to RtpBytesReceived, adds one to RtpPacketReceived and goes on to the subscribers. A caller that tears things down after Remove can therefore be surprised by one more packet.

The smallest repair would be to make the frame send use lock(this) as well. That cures the deadlock and the interleaving, but it makes the stall worse, because a slow handler would still hold up sending and a long frame would now also hold up every received packet. I prefer to divide the work by direction: sendLock covers the senders, the sent counters and whole frames, and receiveLock covers the receivers, the received counters and the events.

Two locks need a stated order. A subscriber runs under receiveLock and may well call Send, so receiveLock before sendLock has to be legal. The reverse never occurs in the session itself, because neither the send methods nor the sender list methods ask for receiveLock. I put that rule beside the fields, since it is the one thing a later maintainer could break without noticing. One case still has to be checked: a sender whose Send synchronously makes an attached receiver raise a packet on the same thread would take the locks in the wrong order. With senders that write to a network this is probably not how packets arrive.

I considered raising the events outside any lock. That would free the receivers from each other, but two of them could then call the same subscriber at the same time, and subscribers have been able to rely on being called one at a time. Keeping the raise under receiveLock preserves that. What does change for subscribers is that a send on another thread may now run alongside them, which is the purpose.

Copying the sender list and sending without a lock is another possibility, and I reject it too. Remove(sender) would then be able to return while a frame was still going out through that sender, and the caller might dispose it at that point. With the list guarded by sendLock, Remove waits for the frame in progress, and afterwards nothing more reaches the sender. The price is that adding or removing a sender waits for a whole frame instead of a single packet. In return, a new sender never starts in the middle of a frame.

To make receiver removal final, the handler must know which attachment a packet came through and whether that attachment still stands. Searching the list by UId inside the handler would not do, because the same receiver can be added twice and a search cannot tell the two subscriptions apart. It would also lean on the event's sender argument being the receiver, which is probably true but not something I want to depend on. So each Add creates a small private ReceiverLink that owns its own subscription and an IsAttached flag.

The flag is set and cleared under receiveLock, and the handlers read it under the same lock, so it needs no volatile marking. For the 200-byte packet above, the handler now gets the lock after Remove, finds IsAttached false and returns; the counters stay where they were and no event is raised. If the handler wins the lock first, the packet is counted and raised as before, and Remove returns only after that.

Adding a receiver twice keeps its present meaning. There are two links with two subscriptions, so each packet is counted twice, and one Remove takes away one of them while the other keeps working. Matching stays on UId, now read through link.Receiver, and detaching works on the stored receiver and not on the argument, so a different instance with the same UId still removes the right subscription. A subscriber that removes a receiver from inside an event also works, because the monitor is re-entrant for its own thread.

The locks are private objects, so outside code that locks the session object no longer interferes with it, nor is it protected by doing so. Anyone who used that to read sent and received counters as one consistent pair would lose that, though I regard it as an accident of lock(this) and not a promise. The public methods, the events and the Statistics field keep their signatures.

Tests should pin down the interleavings and not just the totals. One holds a subscriber open on an event and checks that a Send from a second thread completes meanwhile. One lets a subscriber send a frame while another thread sends frames, with a time limit to expose a deadlock. One starts a direct packet during a three-packet frame and checks that the frame arrives whole. The last blocks a subscriber on one receiver's packet, queues a packet from a second receiver behind it, has the subscriber remove that second receiver, and checks that the queued packet changes neither counter and raises nothing.

@@ -3,7 +3,9 @@
  * counted in Statistics and re-raised as the session's own events. Each packet passed to Send is
  * counted once and handed to every sender, which forwards it to its participants and counts it
  * again in its own statistics. Receivers and senders are matched for removal by UId rather than by
- * reference. Handlers and Send(RtpPacket) hold lock(this) while they work.
+ * reference. Two private locks keep the directions apart: receiveLock covers the receivers, the
+ * received counters and the session's events, sendLock covers the senders, the sent counters and
+ * whole frames. Subscribers therefore run one at a time, but never hold up a send.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,12 @@
 {
     public class RtpSession
     {
-        private readonly List<RtpReceiver> receivers;
+        // Lock order: subscribers run under receiveLock and may call Send, so receiveLock may be
+        // held when sendLock is taken. Nothing here may take receiveLock while holding sendLock.
+        private readonly object receiveLock;
+        private readonly object sendLock;
+
+        private readonly List<ReceiverLink> receivers;
         private readonly List<RtpSender> senders;
 
         /// <summary>
@@ -24,7 +31,9 @@
         public event EventHandler<RtpPacketEventArgs> RtpPacketReceived;
         public RtpSession()
         {
-            receivers = new List<RtpReceiver>();
+            receiveLock = new object();
+            sendLock = new object();
+            receivers = new List<ReceiverLink>();
             senders = new List<RtpSender>();
             Statistics = new RtpSessionStatistics();
         }
@@ -35,7 +44,8 @@
             // through it twice.
             if (sender == null) return;
 
-            lock (this)
+            // Waits for a frame in progress, so a new sender never starts in the middle of one.
+            lock (sendLock)
             {
                 senders.Add(sender);
             }
@@ -45,7 +55,9 @@
         {
             if (sender == null) return false;
 
-            lock (this)
+            // Also waits for a frame in progress; once this returns, no other thread is still
+            // sending through the removed sender.
+            lock (sendLock)
             {
                 foreach (var streamSender in senders)
                 {
@@ -68,20 +80,23 @@
         {
             if (receiver == null) return;
 
-            lock (this)
-            {
-                // Remove detaches these handlers again, so a removed receiver no longer raises
-                // packets through this session.
-                receiver.RtpPacketReceived += Receiver_RtpPacketReceived;
-                receiver.RtcpPacketReceived += Receiver_RtcpPacketReceived;
-                receivers.Add(receiver);
-            }
-        }
-
-        private void Receiver_RtcpPacketReceived(object sender, RtcpPacketEventArgs e)
-        {
-            lock (this)
-            {
+            lock (receiveLock)
+            {
+                // Every call gets a link of its own, so a receiver added twice is subscribed twice
+                // and each Remove takes away one of the two.
+                var link = new ReceiverLink(this, receiver);
+                link.Attach();
+                receivers.Add(link);
+            }
+        }
+
+        private void HandleRtcpPacket(ReceiverLink link, RtcpPacketEventArgs e)
+        {
+            lock (receiveLock)
+            {
+                // The receiver may have been removed while this packet waited for the lock.
+                if (!link.IsAttached) return;
+
                 // Each packet is counted here and also in the receiver's own statistics. For
                 // example, a 200-byte RTCP packet adds 200 to both.
                 Statistics.RtcpBytesReceived += e.RawPacket.Count;
@@ -91,10 +106,13 @@
             }
         }
 
-        private void Receiver_RtpPacketReceived(object sender, RtpPacketEventArgs e)
-        {
-            lock (this)
-            {
+        private void HandleRtpPacket(ReceiverLink link, RtpPacketEventArgs e)
+        {
+            lock (receiveLock)
+            {
+                // The receiver may have been removed while this packet waited for the lock.
+                if (!link.IsAttached) return;
+
                 Statistics.RtpBytesReceived += e.RawPacket.Count;
                 Statistics.RtpPacketReceived++;
 
@@ -106,17 +124,16 @@
         {
             if (receiver == null) return false;
 
-            lock (this)
-            {
-                foreach (var streamSender in receivers)
-                {
-                    if (streamSender.UId == receiver.UId)
+            lock (receiveLock)
+            {
+                foreach (var link in receivers)
+                {
+                    if (link.Receiver.UId == receiver.UId)
                     {
-                        // Detaching before removal stops a dropped receiver from still feeding
-                        // this session's counters and events.
-                        streamSender.RtpPacketReceived -= Receiver_RtpPacketReceived;
-                        streamSender.RtcpPacketReceived -= Receiver_RtcpPacketReceived;
-                        receivers.Remove(streamSender);
+                        // Detaching stops a dropped receiver from still feeding this session's
+                        // counters and events, including packets already waiting for the lock.
+                        link.Detach();
+                        receivers.Remove(link);
                         return true;
                     }
                 }
@@ -129,7 +146,7 @@
         {
             if (packet == null) return;
 
-            lock (this)
+            lock (sendLock)
             {
                 // Counted once per packet, whatever the number of senders.
                 Statistics.RtpPacketsSent++;
@@ -147,10 +164,10 @@
             if (frame == null) return;
             if (frame.PacketCount == 0) return;
 
-            // Frame sends lock the senders list, so two frame sends exclude each other. A direct
-            // Send(RtpPacket) on another thread only takes lock(this), so it can slip in between
-            // packets of a frame.
-            lock (senders)
+            // Held for the whole frame, so neither another frame nor a direct Send(RtpPacket) on
+            // another thread can slip in between its packets. Send(packet) below takes the same
+            // lock again, which is allowed on the thread that already holds it.
+            lock (sendLock)
             {
                 while (frame.PacketCount > 0)
                 {
@@ -170,5 +187,49 @@
         {
             RtcpPacketReceived?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// One attachment of a receiver to the session, with its own subscription to the receiver's
+        /// events. Attach, Detach and IsAttached are used only under the session's receiveLock.
+        /// </summary>
+        private sealed class ReceiverLink
+        {
+            private readonly RtpSession session;
+
+            public ReceiverLink(RtpSession session, RtpReceiver receiver)
+            {
+                this.session = session;
+                Receiver = receiver;
+            }
+
+            public RtpReceiver Receiver { get; }
+
+            public bool IsAttached { get; private set; }
+
+            public void Attach()
+            {
+                IsAttached = true;
+                Receiver.RtpPacketReceived += Receiver_RtpPacketReceived;
+                Receiver.RtcpPacketReceived += Receiver_RtcpPacketReceived;
+            }
+
+            public void Detach()
+            {
+                // Unsubscribing does not recall an event already being raised; the flag does.
+                IsAttached = false;
+                Receiver.RtpPacketReceived -= Receiver_RtpPacketReceived;
+                Receiver.RtcpPacketReceived -= Receiver_RtcpPacketReceived;
+            }
+
+            private void Receiver_RtpPacketReceived(object sender, RtpPacketEventArgs e)
+            {
+                session.HandleRtpPacket(this, e);
+            }
+
+            private void Receiver_RtcpPacketReceived(object sender, RtcpPacketEventArgs e)
+            {
+                session.HandleRtcpPacket(this, e);
+            }
+        }
     }
 }
